When a bundle's target systems list the same system twice, for example under two brands, the import writes two BundleSystem rows and reports nothing. Components already get one link per system and a CorruptObject entry for each repeat. Bundles should behave the same way: one row per distinct system, in the order the systems first appear, plus a CorruptObject entry for each system that is repeated. Each entry must belong to the bundle or component whose list was being read, even if the same importer has read another item before. What components get linked to stays unchanged.

The bundle overload of ReadSystem walks the brands one at a time and, inside that loop, walks the systems ReadBrand returns, adding a BundleSystem for every one. Nothing remembers which ids have already been linked. Its own summary admits this: a system listed twice gets two rows. So a malformed bundle yields redundant links, and nobody reading the imported data is told that the catalog entry was wrong.

The component overload does better. It groups the collected systems by id, calls RecordError when a group holds more than one entry, picks the entry with the shortest model name and links that one. RecordError even has a branch that sets the parent type to "Bundle", yet the bundle overload never calls it. The reporting side is therefore ready for bundles, and only the detection is missing.

Take a bundle whose first brand resolves to systems S1 and S2 and whose second brand resolves to S1 again. Today the nested loops add rows for S1, S2 and S1, three in all, and no error is recorded. With grouping in place, the lookup has two groups, so the bundle gets one row for S1 and one for S2, and the S1 group, which counts two entries, produces one RecordError call for that bundle.

Detection has to work across brands, not inside one. Checking each list from ReadBrand separately would catch a repeat within a single brand but miss the case above. So I collect everything into one list first, exactly as the component overload does, and group afterwards. ToLookup yields its groups in the order in which each key first appears, so a bundle without repeats gets the same rows in the same order as now.

A HashSet of linked ids inside the existing nested loops would also stop the second row, but it would need its own bookkeeping to report a system listed three times just once. Grouping gives that for free: however large the group is, there is one report and one link. It also keeps the two overloads following the same rule, which matters more to me than saving a temporary list.

To avoid copying the rule, I move the body of the component's group loop into a small private method, SelectSystem. It takes the group, the parent id and the parent type, records the repeat if the count is above one, and returns the entry with the shortest model name. The component loop calls it with "Component" and goes on to build its ComponentSystem as before. Passing group.Key to RecordError equals passing the first entry's id, since the id is what the grouping is keyed on.

The second thing to settle is who owns a recorded error. RecordError currently works out the parent from two fields, mainBundleId and mainComponentId, and the bundle wins whenever it is set. Neither ReadSystem overload clears the other's field. If one importer reads a bundle and then a component with a repeated system, the component's error is filed under the bundle. That is easy to overlook while only components report, but it becomes a trap once both do.

For example, an importer reads bundle B and then component C, and C lists S1 twice. Under the present branches mainBundleId is not empty, so the parent becomes B with type "Bundle", although B did nothing wrong. With the parent handed over by the overload doing the reading, the same sequence gives C and "Component". As far as I know, BundleImporter and ComponentImporter each create their own SystemImporter and read one item through it, so the output of those calls does not depend on this, but the class should not rely on it.

Clearing the other field at the start of each overload would be a smaller fix, but it keeps hidden state whose only purpose is to carry an argument from one method to another. I prefer to drop both fields and let RecordError take the parent id and type as parameters. That also removes the branch that chooses between them, along with the summary sentence about which one takes priority, since there is no longer anything to prioritise.

One existing behaviour must survive: with neither id set, RecordError returns without recording anything. I keep that as a check for an empty parent id at the top of the method. A bundle or component read with Guid.Empty is therefore still linked, but its repeats leave no record. Changing that would be a separate decision about orphaned entries.

Other edge cases follow from the grouping. When ReadBrand returns null for a brand without models, the null check skips it, and if no brand contributes anything, the lookup is empty and no row is written. Two entries count as a repeat only if they share an Id. A dock and a tablet that share a system ID but are stored as separate systems probably have different Ids, so both would still be linked. The signatures of both ReadSystem overloads stay as they are, so existing calls compile unchanged. I do not look for BundleSystem rows left by an earlier call for the same bundle; this concerns repeats within a single list.

Tests should pin down the three-entry bundle: two rows in first-seen order and one corrupt entry whose parent is that bundle. A system listed three times should still give one row and one entry, and a bundle without repeats should give its rows and no entry. A further test should read a bundle and then a component with a repeat through the same importer and expect the component as the parent. An existing component case with a repeat should keep its single link and single entry, which guards the move into the shared method.

@@ -14,8 +14,6 @@
         // need this for situations when multiple system id's with the same model number show up in the catalog
         // hopefully this will prevent the broken catalog package from having to be copied all over the place
         private List<Guid> corruptedSystemIds;
-        private Guid mainBundleId = Guid.Empty;        
-        private Guid mainComponentId = Guid.Empty;
 
         public SystemImporter(RepositoryTables repositoryTables)
         {
@@ -24,43 +22,15 @@
         }
 
         /// <summary>
-        /// Bundle overload: duplicate systems are not checked here, so a system listed twice gets
-        /// two BundleSystem rows.
+        /// Bundle overload: a system listed more than once is recorded as a CorruptObject and
+        /// gets a single BundleSystem row.
         /// </summary>
         internal void ReadSystem(ManifestSoftwareBundleTargetSystems[] systems, Guid bundleid)
         {
-            mainBundleId = bundleid;
             if (systems != null && systems.Length > 0 )
             {
                 // Brand is null-checked here, as in the component overload.
                 if (systems[0].Brand != null && systems[0].Brand.Length > 0){
-                    foreach (Brand brand in systems[0].Brand)
-                    {
-                        List<RMDatabase.System> brandSystemList = ReadBrand(brand);
-                        if (brandSystemList != null)
-                        {
-                            foreach (RMDatabase.System system in brandSystemList)
-                            {
-                                // add an entry in the lookup table
-                                BundleSystem bundleSystem = new BundleSystem();
-                                bundleSystem.Bundle_Id = bundleid;
-                                bundleSystem.System_Id = system.Id;
-                                repositoryTables.BundleSystem.Add(bundleSystem);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        internal void ReadSystem(ManifestSoftwareComponentSupportedSystems[] systems, Guid componentId)
-        {
-            mainComponentId = componentId;
-
-            if (systems != null && systems.Length > 0)
-            {
-                if (systems[0].Brand != null && systems[0].Brand.Length > 0)
-                {
                     List<RMDatabase.System> systemList = new List<RMDatabase.System>();
                     foreach (Brand brand in systems[0].Brand)
                     {
@@ -69,6 +39,35 @@
                             systemList.AddRange(brandSystemList);
                     }
 
+                    // group across all brands, the same system can be listed under more than one
+                    foreach (var group in systemList.ToLookup(sid => sid.Id, sid => sid))
+                    {
+                        RMDatabase.System system = SelectSystem(group, bundleid, "Bundle");
+
+                        // add an entry in the lookup table
+                        BundleSystem bundleSystem = new BundleSystem();
+                        bundleSystem.Bundle_Id = bundleid;
+                        bundleSystem.System_Id = system.Id;
+                        repositoryTables.BundleSystem.Add(bundleSystem);
+                    }
+                }
+            }
+        }
+
+        internal void ReadSystem(ManifestSoftwareComponentSupportedSystems[] systems, Guid componentId)
+        {
+            if (systems != null && systems.Length > 0)
+            {
+                if (systems[0].Brand != null && systems[0].Brand.Length > 0)
+                {
+                    List<RMDatabase.System> systemList = new List<RMDatabase.System>();
+                    foreach (Brand brand in systems[0].Brand)
+                    {
+                        List<RMDatabase.System> brandSystemList = ReadBrand(brand);
+                        if (brandSystemList != null)
+                            systemList.AddRange(brandSystemList);
+                    }
+
                     // Component overload: collects systems from all brands, then groups them so
                     // each system is linked to the component once.
                     if (systemList.Count == 0)
@@ -80,19 +79,7 @@
                     
                     foreach (var group in systemIdLookup)
                     {                        
-                        RMDatabase.System systemId = null;
-
-                        // found the same system more than once, log an error
-                        if (group.Count() > 1)
-                        {
-                            RMDatabase.System sys = group.First();
-                            // The duplicate is recorded as a CorruptObject but still linked once
-                            // below.
-                            RecordError(sys.Id);
-                        }
-
-                        // pick the one with the shortest model string
-                        systemId = group.OrderBy(sys => (sys.ModelName ?? String.Empty).Length).First();
+                        RMDatabase.System systemId = SelectSystem(group, componentId, "Component");
 
                         ComponentSystem componentSystem = new ComponentSystem();
                         componentSystem.Component_Id = componentId;
@@ -108,6 +95,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the system to link for a group of entries with the same id. When the group has
+        /// more than one entry, the duplicate is recorded against the given parent.
+        /// </summary>
+        private RMDatabase.System SelectSystem(IGrouping<Guid, RMDatabase.System> group, Guid parentId, string parentType)
+        {
+            // found the same system more than once, log an error
+            if (group.Count() > 1)
+            {
+                // The duplicate is recorded as a CorruptObject but still linked once by the
+                // caller.
+                RecordError(group.Key, parentId, parentType);
+            }
+
+            // pick the one with the shortest model string
+            return group.OrderBy(sys => (sys.ModelName ?? String.Empty).Length).First();
         }
 
         private List<RMDatabase.System> ReadBrand(Brand brand)
@@ -173,24 +178,12 @@
         }
 
         /// <summary>
-        /// The bundle id takes priority over the component id; with neither set, nothing is
-        /// recorded.
+        /// Records a system listed more than once against the bundle or component that lists it;
+        /// with an empty parent id, nothing is recorded.
         /// </summary>
-        private void RecordError(Guid systemId)
-        {
-            Guid parentIdentifier;
-            string parentType;
-            if (mainBundleId != Guid.Empty)
-            {
-                parentIdentifier = mainBundleId;
-                parentType = "Bundle";
-            }
-            else if (mainComponentId != Guid.Empty)
-            {
-                parentIdentifier = mainComponentId;
-                parentType = "Component";
-            }
-            else
+        private void RecordError(Guid systemId, Guid parentIdentifier, string parentType)
+        {
+            if (parentIdentifier == Guid.Empty)
             {
                 return;
             }
